A hardware-version message keeps its previous Version, Release and Build when it is given a payload that is null or too short. Nothing tells the reader that this has happened, so leftover values, or plain zeros, look like a real answer. The extended response has the same problem with Device: a three-byte payload updates the version but leaves the old device byte in place.

.NET callers should be able to ask a message whether its current payload really carries a version and, for the extended response, a device byte. Decoded values, payload layouts and the members COM clients see must stay as they are.

The HwVersion setter stores whatever it is given in base.FieldINFO and then decodes three bytes, but only if the array is non-null and has at least three of them. Otherwise it does nothing more. That is a reasonable way to survive a damaged payload, but it is silent: Version, Release and Build keep whatever they held before, and no member of the message says that they no longer describe the stored bytes.

A concrete case makes this plain. Take a message that holds {2, 7, 15}, so Version is 2, Release is 7 and Build is 15. Assigning {1, 0} to FieldINFO fails the length check, so the message now stores two bytes while still reporting 2, 7 and 15. On a fresh HwVersion the same assignment leaves the byte defaults, and 0.0.0 is indistinguishable from a device that truly sent three zero bytes.

ResponseHwVersionEx has a second gap of the same kind. Its setter first runs the base decoding and then overwrites the result only when there are at least four bytes. If a message holding {9, 2, 7, 15} is given {3, 1, 4}, the three-byte offsets apply and it reports Version 3, Release 1, Build 4, while Device stays 9. The version is fresh and the device byte is stale, so a single yes-or-no answer for the whole message cannot describe it.

This matters to the code that consumes these values. The device information code builds its hardware version straight from Version, Release and Build, and the protocol provider formats the three numbers into a dotted string. A stale or default value passes through both looking like a genuine reading. They should keep compiling and behaving exactly as they do, but a caller that cares needs something to ask.

So I want two read-only properties: HasVersion on HwVersion, true when FieldINFO holds at least three bytes, and HasDevice on ResponseHwVersionEx, true when it holds at least four. With the examples above, {1, 0} gives HasVersion false while the numbers stay 2, 7 and 15. The extended message given {3, 1, 4} gives HasVersion true and HasDevice false, and {9, 2, 7, 15} gives true for both. The answer is about the current payload only, so a payload of three zero bytes counts as a version, because the numbers do match the bytes.

The obvious alternative is to reset the properties to zero on a short payload. I reject it because it changes what existing readers get, and zero is a legal byte value, so it would still not separate "nothing decoded" from "decoded zero". Throwing from the setter is worse: an assignment that is tolerated today would start to fail, probably in the middle of parsing a message.

The other choice is between a stored flag and a computed one. A stored flag has to be updated on every path that assigns a payload, and the extended type's Init may well go through the base setter rather than its own override, which would leave a device flag out of date. Computing the answer from FieldINFO on each read has no such path to miss. It also means copies need no extra work, since each Clone assigns a copied FieldINFO and the answer follows from that.

I also want the setters to use the same rule as the properties, so that the flag and the decoding cannot drift apart. Each condition becomes the property itself, evaluated after base.FieldINFO has been assigned. This relies on the Message base returning the array it was given. The present code already leans on that, because it checks the length of value and then indexes base.FieldINFO, but I should still confirm that the Message setter stores the array untouched. Both getters simply return base.FieldINFO, so calling HasVersion from the base setter on an extended message reads the same bytes.

The neighbouring members carry DispId attributes, so they are part of what COM clients bind to. New visible members would probably alter that interface for early-bound clients, so I mark both properties ComVisible(false). The cost is that COM callers do not get the new answer, which is acceptable here. Device also has a public setter; setting it by hand does not touch FieldINFO, so HasDevice must not change with it, and I say so in its summary.

Tests should pin the boundaries: null, two, three and four bytes on the base behaviour, and three and four bytes on the extended response. Alongside each flag they should assert the numeric properties, above all that a two-byte payload after {2, 7, 15} still leaves 2, 7 and 15, and that {3, 1, 4} after {9, 2, 7, 15} leaves Device at 9. One more case should build the extended response through its four-argument constructor and expect both answers to be true, and another should set Device directly after a three-byte payload and expect HasDevice to remain false.

@@ -5,7 +5,9 @@
  * its setter, and ResponseHwVersionEx overrides that setter for its four-byte layout. The response
  * types' Init methods set FieldFT, FieldFC, FieldPD and FieldINFO together and then assign the
  * properties directly. Every Clone makes a new instance of its own type and assigns copied FieldPD
- * and FieldINFO, so the copy is decoded again.
+ * and FieldINFO, so the copy is decoded again. A payload that is too short leaves the decoded
+ * properties as they were; HasVersion and, on ResponseHwVersionEx, HasDevice tell whether the
+ * current FieldINFO is long enough to carry those values.
  */
 using System;
 
@@ -25,6 +27,24 @@
         [System.Runtime.InteropServices.DispId(42)]
         public byte Build { get; internal set; }
 
+        /// <summary>
+        /// True when the current FieldINFO holds at least three bytes, so that Version, Release and
+        /// Build were decoded from it. False means that those three are defaults or values left
+        /// over from an earlier payload. Three zero bytes count as a version.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from COM so that the interface existing clients bind to stays the same.
+        /// </remarks>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool HasVersion
+        {
+            get
+            {
+                byte[] info = this.FieldINFO;
+                return info != null && info.Length >= 3;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(43)]
         override public byte[] FieldINFO
         {
@@ -36,9 +56,10 @@
             {
                 base.FieldINFO = value;
                 // Only the first three bytes are decoded; any extra bytes are stored but ignored.
-                // A null or shorter array leaves Version, Release and Build unchanged. Example:
-                // {2, 7, 15} gives Version 2, Release 7, Build 15.
-                if (value != null && value.Length >= 3)
+                // A null or shorter array leaves Version, Release and Build unchanged, and
+                // HasVersion then returns false. Example: {2, 7, 15} gives Version 2, Release 7,
+                // Build 15.
+                if (this.HasVersion)
                 {
                     this.Version = base.FieldINFO[0];
                     this.Release = base.FieldINFO[1];
@@ -230,6 +251,24 @@
         [System.Runtime.InteropServices.DispId(50)]
         public byte Device { get; set; }
 
+        /// <summary>
+        /// True when the current FieldINFO holds at least four bytes and so carries a device byte
+        /// in front of the version. With a three-byte payload HasVersion is true and HasDevice is
+        /// false. Setting Device directly does not change the result.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from COM for the same reason as HasVersion.
+        /// </remarks>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool HasDevice
+        {
+            get
+            {
+                byte[] info = this.FieldINFO;
+                return info != null && info.Length >= 4;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(51)]
         override public byte[] FieldINFO
         {
@@ -246,8 +285,8 @@
                 base.FieldINFO = value;
                 // For a null array or one under four bytes the overwrite is skipped. A three-byte
                 // array is therefore decoded with the three-byte offsets, and Device is not
-                // touched.
-                if (value != null && value.Length >= 4)
+                // touched; HasDevice returns false in these cases.
+                if (this.HasDevice)
                 {
                     this.Device = base.FieldINFO[0];
                     this.Version = base.FieldINFO[1];
